Scrolling the wheel near an open combo list on this screen gives the wrong result in two situations. When the list opens upwards because there is no room beneath the combo, scrolling over it sends focus to the heading. When the list has only a few entries, the empty space beneath it still counts as list, so focus stays and the value can change by accident. Focus should stay only while the pointer is over the combo or over the space its open list really takes up. Long lists that open downwards should behave as they do now.

ComboMouseWheel exists to stop a stray wheel movement from changing a combo value. It starts with mblnFocusCheck set to true and cancels it if the pointer is over the editor or, while mblnisDropDownShowed is true, over the open list. If neither check cancels it, focus goes to lblMainHead. The result therefore depends on how well the handler knows where the list is.

At present it only estimates that. It builds dstRect with its top at editor.Height, a width taken from DropDownListWidth or the editor's own width, and a height of editor.Height minus 2, multiplied by MaxDropDownItems. Two assumptions are built into that rectangle: the list always hangs below the editor, and it always shows the maximum number of rows.

The first assumption fails for a combo low on the monitor. A drop-down that cannot fit beneath its editor is normally opened above it, and I expect this control to do the same. The pointer then has a negative Y relative to the editor, while dstRect begins at a positive Y. The check misses, focus moves to lblMainHead, and the user can no longer scroll the list, which probably closes as well.

The second assumption fails for a short list. MaxDropDownItems is an upper limit, not a count. With fewer entries, dstRect extends well past the last one. A wheel movement over whatever lies under the list is treated as being over the list, focus stays on the combo, and the value can change. That is exactly the accident the handler is meant to prevent.

Take an editor 22 pixels high and 100 wide, with DropDownListWidth at 0, MaxDropDownItems at 8 and three entries. The present rectangle starts at Y 22 and is 160 high, so it ends at 182. A pointer at (10, 120) is inside it and focus stays. With three rows the height becomes 60 and the area ends at 82, so the same pointer is outside and focus moves to the heading.

Now place the same editor with its top at screen Y 1000 on a monitor whose working area runs from 0 to 1040. Its bottom edge is at 1022, and 60 more pixels reach 1082, which is past 1040. There is room above, since 1000 minus 60 is 940, so the area runs from Y -60 to 0. A pointer at (10, -30) over that list moves focus away today, because -30 is above the start of dstRect. With the new area it keeps focus.

I work the area out when the list opens, in ComboAfterDropDown, and keep it in mrctDropDownArea until ComboAfterCloseUp clears it. The side on which the list opens is decided at that moment, so this is the natural time to record it. Calculating it on every wheel event would also work, but it would repeat the screen lookup for a list that is not moving. It also leaves ComboMouseWheel with one plain question: is the pointer inside the recorded area?

The area stays relative to the editor's top left corner, because e.Location in ComboMouseWheel is already relative to the sender. Only the choice between below and above needs screen coordinates, so RectangleToScreen and the working area are used for that comparison alone. I use the monitor that holds the editor rather than the primary one, since the window may be on a second monitor at a different height.

A simpler alternative would be to accept the pointer both above and below the editor whenever a list is open. That would cure the upward case, but it would double the space in which an accidental scroll changes a value, and so make the other half of the problem worse. Finding the real popup window and asking for its bounds would be exact, but it would rely on internals of the control or on native calls, which is too much for this handler.

The area therefore remains an estimate. The row height is still the editor's height minus 2, and the width rule is unchanged, including the fallback to the editor's width when DropDownListWidth is 0. If a list fits below by only a pixel or two according to this arithmetic, the control may decide differently because of its own border. That narrow case needs to be checked on a running screen, but it is much smaller than the two gaps being closed.

Two edge cases need a defined answer. If the list fits neither below nor above, the area stays below, which is what the present code assumes in every case. If Items reports no entries, I fall back to MaxDropDownItems, because a zero-height area would never contain the pointer and would move focus away from any list that gets its entries by another route. When the number of entries equals or exceeds the maximum, the height is the same as today.

ComboAfterDropDown now has to know which combo opened, so it casts its sender to UltraComboEditor just as ComboMouseWheel already does. The two handlers probably serve the same combos, but the event wiring should be checked for any other kind of sender. The handler names and signatures stay as they are, so existing subscriptions still fit. The header comment also has to change, because it describes mblnisDropDownShowed as the only state the three handlers share.

The visible difference is limited to wheel movements while a list is open. The check against the editor's own ClientRectangle is untouched, so scrolling over the combo itself still keeps focus, and scrolling elsewhere with the list closed still moves it to lblMainHead. The value itself is never set here.

A test should pin down the area rather than the control's drawing. With a list that fits below, a pointer just under the last of three rows should move focus, and one on the last row should not. With the editor near the bottom of the working area, a pointer above it within the list height should keep focus, while one below it should move focus. A list with more entries than MaxDropDownItems should give the same answers as before, and after close-up the former list area should no longer count.

@@ -3,8 +3,9 @@
  * keeps the wheel from changing combo values by accident. LoadStoredValues clears the screen and
  * builds a fixed column list in the shared objStringBuilder. It runs the query, copies row 0 into
  * the editors and then makes a BraneNo call for many of the fields. The three combo handlers share
- * mblnisDropDownShowed. AfterDropDown sets it, AfterCloseUp clears it, and MouseWheel reads it to
- * decide whether the pointer is over the open list or focus should move to lblMainHead.
+ * mblnisDropDownShowed and mrctDropDownArea. AfterDropDown sets the flag and records the area the
+ * list covers, AfterCloseUp clears both, and MouseWheel reads them to decide whether the pointer
+ * is over the open list or focus should move to lblMainHead.
  */
 using System;
 using System.Collections.Generic;
@@ -199,12 +200,24 @@
 
         #region Combo Control Events
 
+        /// <summary>
+        /// Area covered by the list that is open now, relative to the top left corner of its
+        /// combo. It lies below the combo or, when the list opens upwards, above it with a
+        /// negative top. It is empty while no list is open.
+        /// </summary>
+        private Rectangle mrctDropDownArea = Rectangle.Empty;
+
         //this method will called after the drop-down portion of the cell's editor is shown.
         private void ComboAfterDropDown(object sender, EventArgs e)
         {
             {
-                // While this is true, ComboMouseWheel also treats a pointer over the open list
-                // area as inside the combo and keeps focus there.
+                // The side on which the list opens is settled by now, so its area is worked out
+                // once here and stays valid until the list is closed up.
+                // The cast assumes, as in ComboMouseWheel, that only UltraComboEditor controls
+                // are wired to this handler.
+                mrctDropDownArea = GetDropDownArea((UltraComboEditor)sender);
+                // While this is true, ComboMouseWheel also treats a pointer over the recorded
+                // list area as inside the combo and keeps focus there.
                 mblnisDropDownShowed = true;
             }
         }
@@ -213,9 +226,10 @@
         private void ComboAfterCloseUp(object sender, EventArgs e)
         {
             {
-                // Clearing the flag on close-up means the area where the list was shown no longer
-                // counts as part of the combo.
+                // Clearing the flag and the area on close-up means the place where the list was
+                // shown no longer counts as part of the combo.
                 mblnisDropDownShowed = false;
+                mrctDropDownArea = Rectangle.Empty;
             }
         }
 
@@ -238,28 +252,8 @@
             //checks for the dropdown, if it is visible then combobox should not loose  focus
             if (mblnisDropDownShowed)
             {
-                //When the DroppedDown is being displayed, then this is the no. of pixels that add to the height of the dropdown
-                const int heightOfDropDown = 2;
-
-                //Gets the DropDown width
-                int dropdownWidth = editor.DropDownListWidth;
-
-                //If DropDown width set to 0, in such case setting the DropDown width qual to the editor width
-                if (dropdownWidth == 0)
-
-                {
-                    // Using the editor's own width as a fallback keeps the estimated list
-                    // rectangle from having zero width, which would never contain the pointer.
-                    dropdownWidth = editor.Width;
-                }
-
-                //converting the point into rectangle
-                Rectangle dstRect = new Rectangle(0, editor.Height, dropdownWidth,
-                    (editor.Height - heightOfDropDown) * editor.MaxDropDownItems);
-
-                //checks the dropdown bound
-                if (dstRect.Contains(new Rectangle(e.Location, new Size(1, 1))))
-
+                //checks the dropdown bound, both the area and the pointer are relative to the editor
+                if (mrctDropDownArea.Contains(new Rectangle(e.Location, new Size(1, 1))))
                 {
                     mblnFocusCheck = false;
                 }
@@ -276,6 +270,65 @@
             }
         }
 
+        /// <summary>
+        /// Works out the area that the open list of a combo covers, relative to the top left
+        /// corner of the combo. The height is estimated from the editor height and the number of
+        /// rows shown. The list is taken to open below the editor unless it only fits above it.
+        /// </summary>
+        private Rectangle GetDropDownArea(UltraComboEditor editor)
+        {
+            //When the DroppedDown is being displayed, then this is the no. of pixels that add to the height of the dropdown
+            const int heightOfDropDown = 2;
+
+            //Gets the DropDown width
+            int dropdownWidth = editor.DropDownListWidth;
+
+            //If DropDown width set to 0, in such case setting the DropDown width equal to the editor width
+            if (dropdownWidth == 0)
+            {
+                // Using the editor's own width as a fallback keeps the estimated list
+                // rectangle from having zero width, which would never contain the pointer.
+                dropdownWidth = editor.Width;
+            }
+
+            int dropdownHeight = (editor.Height - heightOfDropDown) * GetDropDownRowCount(editor);
+
+            // The room on either side is measured on the monitor that holds the editor, because
+            // the form may be on a monitor other than the primary one.
+            Rectangle editorOnScreen = editor.RectangleToScreen(editor.ClientRectangle);
+            Rectangle workingArea = Screen.FromControl(editor).WorkingArea;
+            bool fitsBelow = editorOnScreen.Bottom + dropdownHeight <= workingArea.Bottom;
+            bool fitsAbove = editorOnScreen.Top - dropdownHeight >= workingArea.Top;
+
+            //The list starts at the bottom edge of the editor, also when it fits on neither side
+            int dropdownTop = editor.Height;
+            if (!fitsBelow && fitsAbove)
+            {
+                // An upward list ends at the top edge of the editor, so its top is negative.
+                dropdownTop = -dropdownHeight;
+            }
+
+            return new Rectangle(0, dropdownTop, dropdownWidth, dropdownHeight);
+        }
+
+        /// <summary>
+        /// Returns how many rows the open list of a combo shows at once. MaxDropDownItems is only
+        /// the upper limit, so a combo with fewer items gets a shorter list.
+        /// </summary>
+        private int GetDropDownRowCount(UltraComboEditor editor)
+        {
+            int itemCount = editor.Items.Count;
+
+            // Without any items to count, the limit is the only measure left. A count of zero
+            // would give an area with no height, which would never contain the pointer.
+            if (itemCount == 0)
+            {
+                return editor.MaxDropDownItems;
+            }
+
+            return Math.Min(itemCount, editor.MaxDropDownItems);
+        }
+
         #endregion
 
         #endregion
